Tree nodes at the edge of the player's range can switch on and off repeatedly. Activating and inactivating use the same size, so a player who hovers around the limit toggles the same nodes on walk after walk. A position that changes during a walk can even inactivate a node which that walk has just activated. Let whoever creates the processor give an optional, non-negative distance that active nodes may lie beyond the size before they are inactivated, and make each walk judge all nodes from one player position. Creators who give no distance keep today's range.

The walk has two halves. It first asks the tree for the nodes around the player with `RetrieveNodesSpherical(PlayerPosition, size)` and activates them. It then goes through `activeNodes` and inactivates each one for which `QuadtreeUtility.Intersects(PlayerPosition, size, activeNode.Bounds)` is false. Both halves use the same `size`, and both read `PlayerPosition` afresh.

The shared size is the main cause of the toggling. There is one threshold for coming and going, so a node whose border sits right at that distance changes state on the smallest movement. The comment above the activation loop says that activating a node spawns its objects, so each flip is probably real work and probably visible as objects popping in and out.

The second cause is the position. The comment in the first lock already admits that the main thread sets `PlayerPosition` without that lock and that the value can change between the reads. The second half is worse than the comment suggests, because the property is read again for every active node in the loop. Two nodes in the same pass can be judged from two different places.

There is also a finer problem in the property itself. It is an auto-property over a `Vector3`, which is three floats, and nothing makes copying it atomic. The walk can in principle pick up x from one assignment and z from another, a point where the player never was. That is rare and small in effect, but any promise about one position per walk is hollow if that position can be a mixture.

Take a size of 100 treated as a radius, and a node whose near border is at x = 200. With the player at x = 101 the reach is 201, so the node is activated. At x = 99 the reach is 199, so `Intersects` is false and the node is inactivated. A player who sways between 99 and 101 flips that node on every walk that samples the other side.

With an unload margin of 10, activation still reaches 100 but inactivation tests against 110. At x = 101 the node comes on as before. At x = 99 the unload reach is 209, so it stays. Only when the player backs off to, say, x = 89, with a reach of 199, does it go. The swaying player now causes one activation and nothing more.

The position race shows up in the same numbers. Today the tree search can run at x = 101 and activate the node, the main thread can then store x = 99, and the inactivation loop of that very walk switches the node off again. Once the walk copies the position into a local at its start, both halves see 101 and the node stays on. If the player really is at 99, the next walk decides that, and with no margin it then inactivates the node just as it would now.

I want the margin as an optional last constructor parameter that defaults to zero. The foliage loader builds the processor with only the tree and a size, and that call has to keep compiling and keep its range. With zero, `unloadSize` equals `size`, so the threshold is exactly today's. A built-in margin would help everyone at once, but it would silently keep more nodes alive for a creator who chose the size with a budget in mind.

A delay before inactivating would be another way to calm the edge. I prefer distance, because the loop already makes a spatial test for each node and only needs a different size passed to it. A delay would need a timestamp per node, and a player swaying slowly enough would still toggle the node. Distance also gives a bound that is easy to reason about: a node goes only after the player has moved at least the margin away from where it came on.

A negative margin would turn the idea upside down. The unload size would be smaller than the load size, and nodes in between would be activated and inactivated within a single walk, forever. I reject that with an `ArgumentOutOfRangeException` rather than clamp it, since a clamp would hide a mistake in the creator's setup. NaN is rejected too, because every less-than or greater-than comparison with it is false and the result would be unpredictable. The check stands first in the constructor, before any state is built.

For the position I add a separate lock instead of reusing `lockObject`. That lock is held during the tree search, so taking it in the setter would make the main thread wait for the search and could cost a frame. The new lock covers only the copying of one vector, so neither side waits noticeably. The property keeps its name, type and both accessors, so assigning to it works as before.

Reading the position once means that a move during a walk no longer influences that walk. Nothing should be lost by this, because the loader stores the position and then calls `StartFetch`, and the fetch signal is an `AutoResetEvent`, which stays set until the worker waits on it again. A request made in the middle of a walk therefore leads to another walk with the newer position. I put the rule in the property's documentation, since a caller who changes the position without requesting a fetch has to know it.

A node that sits between the two sizes is still marked active when the player comes closer again, and the tree will return it once more. `ActivateNode` has to ignore nodes that are already active for this to be free of duplicates in the list. It probably does, as ordinary repeated walks return the same nodes today as well, but it is worth confirming. I move the inactivation pass into its own method that takes the position, so it cannot quietly go back to the shared property, and it keeps walking the list backwards because `InactivateNode` is given the index.

Tests should pin the threshold from both sides. With a margin, a node just outside `size` but inside `size` plus the margin stays active if it was active, and is not activated if it was not. Beyond the sum it goes. With no margin, it goes as soon as it leaves `size`. A negative margin and NaN throw. The single position is harder to test through threads, but a tree double that changes `PlayerPosition` from inside the search would show whether the second half still uses the original value.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// The processor that invokes the operations on the quad tree.
+/// Nodes are activated within the size around the player, and inactivated again once they are
+/// outside the size plus the unload margin.
 /// </summary>
 /// <typeparam name="T">The quad tree type.</typeparam>
 public class QuadTreeProcessor<T> where T : IQuadTreeObject
@@ -22,8 +24,24 @@
 
 	private readonly object lockObject;
 
+	/// <summary>
+	/// Guards playerPosition only, so setting the position never waits for a tree search.
+	/// </summary>
+	private readonly object positionLock;
+
+	private Vector3 playerPosition;
+
+	/// <summary>
+	/// The size around the player in which nodes are activated.
+	/// </summary>
 	private readonly float size;
 
+	/// <summary>
+	/// The size around the player outside of which active nodes are inactivated. It is never less
+	/// than size, otherwise nodes between the two would toggle on every walk.
+	/// </summary>
+	private readonly float unloadSize;
+
 	private readonly QuadTree<T> quadTree;
 
 	private readonly List<Node<T>> activeNodes;
@@ -32,12 +50,29 @@
 
 	private readonly AutoResetEvent fetchEvent;
 
-	public QuadTreeProcessor(QuadTree<T> quadTree, float size)
-	{
+	/// <summary>
+	/// Creates the processor and starts its worker.
+	/// </summary>
+	/// <param name="quadTree">The quad tree to walk.</param>
+	/// <param name="size">The size around the player in which nodes are activated.</param>
+	/// <param name="unloadMargin">
+	/// How far beyond the size an active node may lie before it is inactivated. With a margin, a
+	/// player moving around the edge of the size does not toggle the nodes there.
+	/// </param>
+	public QuadTreeProcessor(QuadTree<T> quadTree, float size, float unloadMargin = 0f)
+	{
+		if (unloadMargin < 0f || float.IsNaN(unloadMargin))
+		{
+			throw new System.ArgumentOutOfRangeException(
+				"unloadMargin", "The unload margin must be zero or more.");
+		}
+
 		lockObject = new object();
+		positionLock = new object();
 
 		this.quadTree = quadTree;
 		this.size = size;
+		unloadSize = size + unloadMargin;
 
 		activeNodes = new List<Node<T>>();
 		fetchEvent = new AutoResetEvent(false);
@@ -48,10 +83,26 @@
 		thread.Start();
 	}
 
+	/// <summary>
+	/// The position nodes are activated around. A walk reads it once when it starts, so a change
+	/// during a walk only counts from the next walk on.
+	/// </summary>
 	public Vector3 PlayerPosition
 	{
-		get;
-		set;
+		get
+		{
+			lock (positionLock)
+			{
+				return playerPosition;
+			}
+		}
+		set
+		{
+			lock (positionLock)
+			{
+				playerPosition = value;
+			}
+		}
 	}
 
 	/// <summary>
@@ -89,13 +140,15 @@
 
 	private void WalkQuadTree()
 	{
+		// PlayerPosition is set from the main thread and can change at any time. Use one position
+		// for the whole walk, so that activating and inactivating agree on where the player is.
+		Vector3 position = PlayerPosition;
+
 		// Quickly lock and pull all nodes that we should search in
 		List<Node<T>> nodes;
 		lock (lockObject)
 		{
-			// PlayerPosition is set from the main thread without this lock, so it can change
-			// between the two reads in one walk.
-			nodes = quadTree.RetrieveNodesSpherical(PlayerPosition, size);
+			nodes = quadTree.RetrieveNodesSpherical(position, size);
 		}
 
 		// For each node, spawn their objects
@@ -105,6 +158,16 @@
 			ActivateNode(node);
 		}
 
+		InactivateNodesOutOfRange(position);
+	}
+
+	/// <summary>
+	/// Inactivates the active nodes that lie outside the unload size. Nodes between the size and
+	/// the unload size keep the state they have.
+	/// </summary>
+	/// <param name="position">The player position that the current walk works from.</param>
+	private void InactivateNodesOutOfRange(Vector3 position)
+	{
 		// Lock again and determine if we need to inactivate any nodes
 		lock (lockObject)
 		{
@@ -112,7 +175,7 @@
 			for (int i = activeNodes.Count - 1; i >= 0; --i)
 			{
 				var activeNode = activeNodes[i];
-				if (!QuadtreeUtility.Intersects(PlayerPosition, size, activeNode.Bounds))
+				if (!QuadtreeUtility.Intersects(position, unloadSize, activeNode.Bounds))
 				{
 					InactivateNode(activeNode, i);
 				}
